The stub reply for the event ranking sends every place exactly as it was entered in the inspector. Nothing ties a place to the points beside it, so changing one score means renumbering and reordering the list by hand, or the ranking screen shows contradictory data. We want an optional mode in which the player, clan member and clan rankings arrive sorted from most points to fewest, with places that follow from the points. The player's and clan's own places should follow from their scores. Equal points share a place. Existing setups must keep replying as they do now.

The reply is a straight copy of what was entered. The top-level `myPlace` comes from the field of the same name, the `ranking` list is converted entry by entry in its inspector order, and the clan block treats `rankingInClan`, `clanRanking`, `myPlaceInClan` and `myClanPlace` the same way. Points and places travel side by side, and no line compares one with the other.

That makes the data tedious to edit. Take a `ranking` list with points 50, 120 and 98, every `place` left at 0, and the defaults `myPlace` 3 and `myScore` 98. The present lines send the entries in the order 50, 120, 98, all with place 0, and they report the player at place 3. A score of 98 is in fact second in that list. To get a believable ranking, someone has to reorder the entries, number them, and correct `myPlace`, then repeat all of it after the next change of a score.

I want a switch on `RankingReplyData` that derives the places, and I call it `placesFromPoints`. It has to default to false. A deliberately inconsistent reply is a legitimate thing to send from a stub, for example to see how the screen copes with a gap in the numbering, and replies that are already set up should not change. A new serialized bool that is absent from saved data is loaded as false, so existing setups stay on the copying path.

The rule for a place is one plus the number of entries with strictly more points. I prefer it to numbering the sorted list by index, because an index separates two entries with equal points arbitrarily and says nothing about a score outside the list. The counting rule answers both questions with one expression, so the player's own place and the list entries cannot disagree when their scores are equal. With the example above and the switch on, the entries go out as 120, 98, 50 with places 1, 2, 3, and `myPlace` becomes 2. With points 120, 98, 98, 50 the places are 1, 2, 2, 4.

The same rule serves the clan block. `myPlaceInClan` is replaced by the place that `myScoreInClan` earns among `rankingInClan`, and `myClanPlace` by the place that `myClanScore` earns among `clanRanking`. With `myClanScore` at 1001 and a single clan entry of 1001 points, both come out at place 1, whatever places were typed. The clan's own place is already sent whether or not `hasMyClan` is set, and I leave that alone, because the switch is about how a place is obtained and not about when it is sent.

Sorting belongs to the same switch. Correct places on unsorted rows would still look wrong on a screen that presumably draws entries in the order received. `OrderByDescending` builds a new sequence and leaves the serialized list untouched, which matters because the tree is converted again on each request and the inspector should keep showing the order that was typed. It is also a stable sort, so entries with equal points keep their inspector order relative to each other.

For the code, one helper decides between the typed place and the counted one, and two small converters handle the player lists and the clan list. The converters call the existing `ToProto` on each entry and then overwrite `place` on the resulting message. I considered giving each entry class a second conversion that takes a place, but an entry knows nothing about its neighbours, and `RankingReplyData` is the class that holds the lists. Writing to the message rather than to the entry data also keeps the typed places intact, so turning the switch off brings them back.

Some limits are worth stating. If a list holds only the top of a longer ranking, the counted own place can be at most one past the number of entries, so a player far below the list still needs the typed place and the switch off. An empty list gives place 1. The own score is not matched against any particular entry, so if `myScore` differs from the points in the player's own row, the two places can differ as well. Counting for each entry is quadratic in the length of the list, which is harmless for lists typed by hand.

Two comments would become misleading. The summary on the conversion says that the top-level place is always copied, and the comment in the clan block says that both lists keep their inspector order. Both have to mention the switch, and the description at the top of the file should name it too.

A test should pin down four things. With the switch off, order and places equal the typed values. With it on, the lists with 50, 120, 98 and with a tie give the places above. The own places in both the top level and the clan block follow their scores. Finally, converting twice gives the same reply and leaves the source lists in their typed order.

@@ -2,7 +2,8 @@
  * Answers the event ranking request with a reply built entirely from inspector-editable data. The
  * serialized RankingReplyData tree is converted to protocol messages on each request, through the
  * nested ToProto methods. Clan data is copied only when hasClanRanking is set, and the player's
- * own clan info only when hasMyClan is set as well.
+ * own clan info only when hasMyClan is set as well. With placesFromPoints set, the lists are sorted
+ * and the places are counted from the points instead of being copied.
  */
 using Assets.Code.Model.Proto;
 using Dallato;
@@ -34,6 +35,11 @@
 		public class RankingReplyData
 		{
 			public bool cleared;
+			/// <summary>
+			/// When set, every ranking list is sent sorted by points, and all places in the reply are
+			/// counted from the points and scores; the typed places are ignored.
+			/// </summary>
+			public bool placesFromPoints;
 			public int myPlace = 3;
 			public int myScore = 98;
 			public List<EventRankingEntryData> ranking;
@@ -48,29 +54,30 @@
 			public int myClanScore = 1001;
 
 			/// <summary>
-			/// Top-level place, score and player ranking are always copied; the clan block below is
-			/// built only when hasClanRanking is true.
+			/// Top-level place, score and player ranking are always filled; the clan block below is
+			/// built only when hasClanRanking is true. Places are copied as typed unless
+			/// placesFromPoints is set.
 			/// </summary>
 			public GetEventRankingReply ToProto()
 			{
 				GetEventRankingReply result = new GetEventRankingReply()
 				{
 					cleared = this.cleared,
-					myPlace = this.myPlace,
+					myPlace = ResolvePlace(this.myPlace, this.myScore, this.ranking.Select(r => r.points)),
 					myScore = this.myScore
 				};
-				result.ranking.AddRange(this.ranking.Select(r => r.ToProto()));
+				result.ranking.AddRange(ConvertPlayers(this.ranking));
 				if (this.hasClanRanking)
 				{
 					result.clanRankings = new EventClanRankings();
-					result.clanRankings.myPlace = this.myPlaceInClan;
+					result.clanRankings.myPlace = ResolvePlace(this.myPlaceInClan, this.myScoreInClan, this.rankingInClan.Select(r => r.points));
 					result.clanRankings.myScore = this.myScoreInClan;
 					// Both member and clan ranking lists are converted entry by entry, keeping
-					// their inspector order.
-					result.clanRankings.membersRankingEntries.AddRange(this.rankingInClan.Select(r => r.ToProto()));
-					result.clanRankings.myClanPlace = this.myClanPlace;
+					// their inspector order unless placesFromPoints is set.
+					result.clanRankings.membersRankingEntries.AddRange(ConvertPlayers(this.rankingInClan));
+					result.clanRankings.myClanPlace = ResolvePlace(this.myClanPlace, this.myClanScore, this.clanRanking.Select(r => r.points));
 					result.clanRankings.myClanScore = this.myClanScore;
-					result.clanRankings.clansRankingEntries.AddRange(this.clanRanking.Select(r => r.ToProto()));
+					result.clanRankings.clansRankingEntries.AddRange(ConvertClans(this.clanRanking));
 
 					// Without hasMyClan, myClanInfo stays unset even when the rest of the clan
 					// block is filled.
@@ -78,6 +85,42 @@
 						result.clanRankings.myClanInfo = this.myClanInfo.ToProto();
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// The typed place, or the place that the score earns among the given points when
+			/// placesFromPoints is set.
+			/// </summary>
+			private int ResolvePlace(int typedPlace, int score, IEnumerable<int> allPoints)
+			{
+				if (!this.placesFromPoints)
+					return typedPlace;
+				// Equal scores share a place, and the places they take up are skipped after them.
+				return 1 + allPoints.Count(p => p > score);
+			}
+
+			private IEnumerable<EventRankingEntry> ConvertPlayers(List<EventRankingEntryData> entries)
+			{
+				if (!this.placesFromPoints)
+					return entries.Select(r => r.ToProto());
+				return entries.OrderByDescending(r => r.points).Select(r =>
+				{
+					EventRankingEntry entry = r.ToProto();
+					entry.place = ResolvePlace(r.place, r.points, entries.Select(e => e.points));
+					return entry;
+				});
+			}
+
+			private IEnumerable<EventClanRankingEntry> ConvertClans(List<EventClanRankingEntryData> entries)
+			{
+				if (!this.placesFromPoints)
+					return entries.Select(r => r.ToProto());
+				return entries.OrderByDescending(r => r.points).Select(r =>
+				{
+					EventClanRankingEntry entry = r.ToProto();
+					entry.place = ResolvePlace(r.place, r.points, entries.Select(e => e.points));
+					return entry;
+				});
 			}
 		}
 
